Achievements only unlock when the stored count of unlocked levels exactly matches their number. If a player jumps from 2 to 5 unlocked levels, or makes progress while offline or signed out, the achievements in between are never reported. A count above ten reports nothing at all. Signing in later does not catch up either.

Checking achievements should unlock every achievement up to the stored count, and it should run again after a successful sign-in. Games that want the old exact-match behaviour need a public switch, `unlockEarlierAchievements`, to turn the catch-up off.

Today `checkAchievments` reads `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` in a ten-branch `if`/`else if` chain. It unlocks exactly one achievement, the one whose number equals the stored value. The comment above the chain says so: a value of 3 unlocks `ACH_3` alone, and 0 or 11 unlocks nothing. The design assumes the method is called once for every single increment of the count, while the player is signed in. Nothing in the method enforces that.

That assumption breaks in several ways. The count can rise by more than one between calls. The call can happen while the device is not signed in to Play Game Services. The player can reach an eleventh level, which matches no branch. In each case some achievements are never unlocked, and no later call can recover them, because a later call only looks at the current number. The sign-in callback, `authenticationSucceededEvent`, only sets `isSignG` and does nothing about progress that built up before sign-in.

The fix has two parts. First, unlock the whole range from `ACH_1` up to the stored count instead of a single entry. Second, call `checkAchievments` from the sign-in callback so the range is pushed once the service is reachable. The callback is subscribed only under `LoadXML.ForMobile`, and `checkAchievments` checks the same flag itself, so the extra call adds no new platform path.

To express "unlock the first N", the ten ids have to be indexable. Other code reads `GSConfig.ACH_1` through `ACH_10` directly by name, so those public static fields must stay exactly as they are. I considered replacing them with an array, but that would break those callers. A static array field initialised from them would also be wrong: the fields are public and writable, so a game could assign real ids after the class is initialised, and the array would keep the placeholder strings. So I add a small private method, `achievementIds()`, that builds the array from the fields each time it is called. Allocating ten references per check is negligible for something called on level completion and sign-in.

The switch `unlockEarlierAchievements` defaults to true, because catching up is the point of the change. Clearing it keeps the old exact-match semantics for anyone relying on them. In the exact-match branch I index with `levels - 1` and guard `levels >= 1 && levels <= ids.Length`. That reproduces the old chain precisely, including doing nothing for 0, negatives and values above ten.

In the catch-up branch the loop bound is `Mathf.Min(levels, ids.Length)`. A stored 12 therefore unlocks all ten rather than running off the array. A stored 0, the `PlayerPrefs` default when the key is missing, or a negative value gives a bound of zero or less, so the loop body never runs. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The second argument to `unlockAchievement` stays `true`, as every existing call passes it.

Re-unlocking an achievement that is already unlocked is probably a no-op on the service side, so repeating the lower ones on each call should be harmless. Still, it is worth checking on a device whether a notice appears again for each one.

Worked examples. Suppose the stored count is 3 and the switch is at its default. The present chain unlocks `ACH_3` only. The new code unlocks `ACH_1`, `ACH_2` and `ACH_3`. With a stored 12, the present code unlocks nothing, because no branch matches. The new code unlocks all ten. With the switch cleared, 3 again unlocks only `ACH_3` and 12 unlocks nothing, same as now. With a stored 0 both versions do nothing.

The sign-in path changes as follows. Today a successful authentication only flips `isSignG` to true. Afterwards it also runs the achievement check. `checkAchievments` never triggers authentication, so there is no recursion. The existing tests that assert `isSignG` after sign-in and call `checkAchievments` directly still compile and see the same flag. The method signature is unchanged. The header comment and the comment inside `checkAchievments` describe the single-achievement behaviour, and the callback's summary mentions only setting the flag, so they need rewriting to match.

A test should pin the mapping from stored count to unlocked ids. It should cover 0, 1, 3, 10 and 12 with the switch on, and check that clearing the switch restores the exact-match results for 3 and 12. A further case should confirm that the list follows reassigned `ACH_` fields. Since `PlayGameServices` is called directly, such a test probably needs `ForMobile` set and a stubbed service, which still has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * On mobile builds, Start initializes Play Game Services and listens for a successful sign-in,
- * which it records in the static isSignG flag; OnDisable removes that listener. The static
- * checkAchievments can be called from anywhere and unlocks the one achievement whose number
- * matches the stored count of unlocked levels.
+ * which it records in the static isSignG flag before calling checkAchievments so progress made
+ * while signed out is reported; OnDisable removes that listener. The static checkAchievments
+ * can be called from anywhere and unlocks every achievement whose number is at most the stored
+ * count of unlocked levels, or only the exact match when unlockEarlierAchievements is false.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	public static string ACH_8 = "YOUR_ACHIEVEMENT_8_ID";
 	public static string ACH_9 = "YOUR_ACHIEVEMENT_9_ID";
 	public static string ACH_10 = "YOUR_ACHIEVEMENT_10_ID";
+
+	/// <summary>
+	/// When true (the default), checkAchievments also unlocks every achievement below the
+	/// stored level count, so steps skipped while offline or signed out are caught up.
+	/// When false only the achievement matching the count exactly is unlocked.
+	/// </summary>
+	public static bool unlockEarlierAchievements = true;
+
+	/// <summary>
+	/// Achievement ids in order, read from the ACH_ fields at call time so later changes
+	/// to those fields are honoured. Index 0 holds ACH_1.
+	/// </summary>
+	static string[] achievementIds(){
+		return new string[] { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5,
+			ACH_6, ACH_7, ACH_8, ACH_9, ACH_10 };
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -50,38 +67,30 @@
 
 	
 	/// <summary>
-	/// The parameter is ignored; any successful sign-in sets the flag.
+	/// The parameter is ignored; any successful sign-in sets the flag and then re-checks
+	/// achievements so progress stored while signed out reaches the service.
 	/// </summary>
 	void authenticationSucceededEvent( string param )
 	{
         isSignG = true;
+        checkAchievments();
 	}
 	public static void checkAchievments(){
 		if (LoadXML.ForMobile) {
 
-			// Only an exact match for 1 to 10 unlocks anything, and then only that one
-			// achievement; e.g. a stored value of 3 unlocks ACH_3 alone, while 0 (the PlayerPrefs
-			// default when the key is absent) or 11 unlocks none.
-			if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 1) {
-				PlayGameServices.unlockAchievement (ACH_1, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 2) {
-				PlayGameServices.unlockAchievement (ACH_2, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 3) {
-				PlayGameServices.unlockAchievement (ACH_3, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 4) {
-				PlayGameServices.unlockAchievement (ACH_4, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 5) {
-				PlayGameServices.unlockAchievement (ACH_5, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 6) {
-				PlayGameServices.unlockAchievement (ACH_6, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 7) {
-				PlayGameServices.unlockAchievement (ACH_7, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 8) {
-				PlayGameServices.unlockAchievement (ACH_8, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 9) {
-				PlayGameServices.unlockAchievement (ACH_9, true);
-			} else if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) == 10) {
-				PlayGameServices.unlockAchievement (ACH_10, true);
+			// With unlockEarlierAchievements set, a stored value of 3 unlocks ACH_1 to ACH_3 and
+			// anything above 10 unlocks all ten; when it is cleared only an exact match for 1 to 10
+			// unlocks that one achievement. 0 (the PlayerPrefs default when the key is absent) or
+			// a negative value unlocks none either way.
+			string[] ids = achievementIds ();
+			int levels = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked);
+			if (unlockEarlierAchievements) {
+				int last = Mathf.Min (levels, ids.Length);
+				for (int i = 0; i < last; i++) {
+					PlayGameServices.unlockAchievement (ids [i], true);
+				}
+			} else if (levels >= 1 && levels <= ids.Length) {
+				PlayGameServices.unlockAchievement (ids [levels - 1], true);
 			}
 
 		}
